When one of the by-ref COM callbacks (audio piece, motion-detection alert, new video, new packet, AVI file name request) raises its event and a handler throws, the value that earlier handlers stored in the event object is never copied back to the caller. The caller is left with the original value and an exception, even though some handlers already ran and replaced it. We want the by-ref value to be returned consistently whether the handlers finish normally or one of them fails. The exception should still propagate exactly as it does today.

Five of the multicaster's callbacks take a ref parameter: OnNewAudioPiece, OnMDAlert, OnNewVideo, OnNewPacket and OnRequestAVIFileName. Each one follows the same three steps. It builds a fresh event object from the incoming value and calls the matching RaiseOn method on the parent, passing the parent as sender. After that call it assigns the event field back to the ref parameter, with lines such as vPiece = e.vPiece or pvTime = e.pvTime. The doc comments describe that final assignment as the way a handler's replacement value reaches the COM caller.

The weakness is in the ordering. The write-back is an ordinary statement after the raise, so any exception from the raise skips it. The RaiseOn methods probably invoke a multicast delegate directly. A multicast invocation stops at the first handler that throws, so an earlier handler may already have put a new object into e.vPiece when a later one fails. In that case the caller's variable keeps the value it passed in, while part of the handler chain has already acted as though its replacement was accepted. The outcome depends on the order of subscription. Nothing tells the caller which value is current.

Take OnNewVideo(true, false, ref video) with video holding some object A. The first handler sets e.vPiece to B and the second throws InvalidOperationException. Today the exception leaves OnNewVideo before vPiece = e.vPiece runs, so a managed caller such as the test suite finds video still equal to A. With the write-back in a finally block, the same call throws the same InvalidOperationException, but video now equals B, the last value a handler left in the field. When no handler throws, both versions give the same result. A handler that sets e.vPiece to null still produces null for the caller, which keeps the example in the OnNewVideo comment accurate.

I considered catching the exception and wrapping it with the name of the callback that failed. That would give more context, but it would change the exception type every subscriber and test sees, and the task asks for the exception to propagate unchanged. I also considered swallowing handler exceptions so that the COM control never receives a failure. That would hide real bugs and change behaviour far beyond this one inconsistency. A try/finally around only the raise does the job. It leaves the exception object and stack as they are and guarantees that the copy-back runs.

The input-only callbacks (OnClick, OnConnectionBroken, OnConnectionOK, OnRecordStatus, OnAVIStatus, OnServerModelType, OnVideoSignalChange, OnReachMaxReconnection, OnHttpRequestFailed and OnDIDOAlert) have nothing to copy back. They keep their current shape. Giving them the same structure would add noise and protect nothing. For OnNewVideo and OnNewPacket, only vPiece goes inside the finally. The bool arguments were never returned and still are not.

When the caller really is the COM control reached through the callable wrapper, it is still unclear whether the interop layer marshals a by-ref VARIANT back on a failing HRESULT. It probably does not. The gain is certain for managed callers, such as the tests and any code that invokes the multicaster directly. For COM callers the behaviour is at worst unchanged. The one edge case is a handler that throws after setting the field to something meaningless. The caller now sees that value together with the exception. That is a more honest picture of the state of the event object than pretending no handler ran.

The doc comment on OnNewAudioPiece states the round-trip rule for the group, and OnMDAlert refers back to it with "same round trip". I extend that comment to say that the assignment also runs when a handler throws and that the exception still propagates. The field comments say the value is written back after the raise returns, or after the event is raised. Those statements stay true, so they need no change. The header says the multicaster copies the field back after the raise, and that also still holds.

A test should subscribe two handlers to each of the five by-ref events: one that replaces the field and one that throws afterwards. It should call the multicaster method directly with a ref variable, assert that the original exception type is thrown, and then check that the variable holds the replacement. The existing direct calls with no throwing handler should keep producing exactly the values they produce today.

@@ -340,13 +340,21 @@
 		/// <summary>
 		/// Because vPiece is by ref, the value is boxed into the event object, the parent raises
 		/// the event, and then the possibly replaced e.vPiece is assigned back. Without that last
-		/// assignment, a handler's change would be lost.
+		/// assignment, a handler's change would be lost. The assignment runs in a finally block, so
+		/// a value set by an earlier handler still reaches the caller when a later handler throws;
+		/// the exception itself propagates unchanged.
 		/// </summary>
 		public virtual void OnNewAudioPiece(ref object vPiece)
 		{
 			_IVitaminCtrlEvents_OnNewAudioPieceEvent e = new _IVitaminCtrlEvents_OnNewAudioPieceEvent(vPiece);
-			parent.RaiseOnOnNewAudioPiece(parent, e);
-			vPiece = e.vPiece;
+			try
+			{
+				parent.RaiseOnOnNewAudioPiece(parent, e);
+			}
+			finally
+			{
+				vPiece = e.vPiece;
+			}
 		}
 	
 		/// <summary>
@@ -374,8 +382,14 @@
 		public virtual void OnMDAlert(ref object vWinStatus)
 		{
 			_IVitaminCtrlEvents_OnMDAlertEvent e = new _IVitaminCtrlEvents_OnMDAlertEvent(vWinStatus);
-			parent.RaiseOnOnMDAlert(parent, e);
-			vWinStatus = e.vWinStatus;
+			try
+			{
+				parent.RaiseOnOnMDAlert(parent, e);
+			}
+			finally
+			{
+				vWinStatus = e.vWinStatus;
+			}
 		}
 	
 		/// <summary>
@@ -385,8 +399,14 @@
 		public virtual void OnNewVideo(bool bSignal, bool bDecodedImg, ref object vPiece)
 		{
 			_IVitaminCtrlEvents_OnNewVideoEvent e = new _IVitaminCtrlEvents_OnNewVideoEvent(bSignal, bDecodedImg, vPiece);
-			parent.RaiseOnOnNewVideo(parent, e);
-			vPiece = e.vPiece;
+			try
+			{
+				parent.RaiseOnOnNewVideo(parent, e);
+			}
+			finally
+			{
+				vPiece = e.vPiece;
+			}
 		}
 	
 		/// <summary>
@@ -395,8 +415,14 @@
 		public virtual void OnNewPacket(bool bVideo, ref object vPiece)
 		{
 			_IVitaminCtrlEvents_OnNewPacketEvent e = new _IVitaminCtrlEvents_OnNewPacketEvent(bVideo, vPiece);
-			parent.RaiseOnOnNewPacket(parent, e);
-			vPiece = e.vPiece;
+			try
+			{
+				parent.RaiseOnOnNewPacket(parent, e);
+			}
+			finally
+			{
+				vPiece = e.vPiece;
+			}
 		}
 	
 		/// <summary>
@@ -406,8 +432,14 @@
 		public virtual void OnRequestAVIFileName(ref object pvTime)
 		{
 			_IVitaminCtrlEvents_OnRequestAVIFileNameEvent e = new _IVitaminCtrlEvents_OnRequestAVIFileNameEvent(pvTime);
-			parent.RaiseOnOnRequestAVIFileName(parent, e);
-			pvTime = e.pvTime;
+			try
+			{
+				parent.RaiseOnOnRequestAVIFileName(parent, e);
+			}
+			finally
+			{
+				pvTime = e.pvTime;
+			}
 		}
 	
 		/// <summary>
